The clearance guide target and the via clearance guide target are two separate drop-downs offering the same choices, and they appear together in the PCB mode property panel. Someone who wants both guides to use the same target has to make the same choice twice, and can easily leave one behind.

Holding Ctrl while picking a new value in either drop-down should apply that value to both, with both drop-downs showing it and both settings stored. Picking without Ctrl must keep affecting only the drop-down that was used, and merely reloading the panel while Ctrl is down must change nothing.

The two clearance rows are twins. Each creates its own EditPCBElectricalClearanceTypeComboBox, each selection is a PCBElectricalClearanceType, and the via row has the same command and edit-mode bits as the electrical one, so a user who sees one sees the other. Apart from their labels, they differ only in which text they keep in PCBDrawSettingConfig: ClearanceAuxiliaryLineTarget or ViaClearanceAuxiliaryLineTarget. Today each change handler does nothing but call FixValue on its own row, so there is no way to move both in one action.

Keeping the values separate is right, because some layouts need different targets for tracks and vias. I therefore don't want a permanent link or a third stored setting, which would mean a new configuration entry and a new localized label. A modifier key held during the pick is enough: it leaves the plain pick alone and stores nothing new. Keyboard.Modifiers from System.Windows.Input gives me the state of Ctrl at the moment the selection changes.

The handlers are the natural place for this. I could write both config strings in one row's core setter, but then I would be updating a second control from inside a storage callback and duplicating the via row's write. If the handler instead assigns the selection of the other box, that box raises its own change event and its own row stores the value the same way it does after a manual pick. The cost is that each row refreshes the view for itself, so a Ctrl pick redraws twice, exactly as two manual picks do now.

The risk is that a change event does not always mean a user picked something. The panel probably also sets the selection when it loads a row from the core, and Ctrl is often down at such moments, for instance during a keyboard shortcut. Checking only the key would then let a reload copy one target over the other without anyone asking. So I also compare the new selection with the text already stored for that row. A reload sets the box to the stored value, so the two match and nothing is copied; a real pick differs from it.

That comparison has to happen before FixValue, because FixValue stores the selection and afterwards the two would always agree. I compare the stored text after running it through ToPCBElectricalClearanceType and back through ToString, so a stored spelling that merely parses to the same type does not count as a difference. If the text parses to nothing, the null-conditional call yields null, which differs from any real selection. An empty selection is never copied.

Take a clearance target stored as A and a via target stored as B, and pick C in the first box with Ctrl held. Under the present handlers the first row is fixed to C and the via target stays B. With the new handling the first box sees C against stored A, fixes its row, and then sets the via box to C; the via handler fixes its own row, so both end at C. Without Ctrl the same pick still gives C and B.

Now take a reload with Ctrl down, again with A and B stored. The first box is set to A, its stored target is A, so only FixValue runs, as it does today, and the via target stays B.

Copying in both directions raises the question of a loop. When the via box takes C its handler also sees Ctrl and a stored value of B, so it assigns C back to the first box. That box already shows C, so I expect no further event; even if one comes, the stored clearance target is C by then and the comparison stops it. I rely on this rather than adding a re-entrancy flag.

Each handler needs to reach the other row's box, so both boxes go into private fields set when the rows are created. The constructor code creates the electrical row before the via row, so the first handler must read the via field when the event fires, not when it is attached; a null check covers the short time before the second row exists. One limit remains: choosing the value a box already shows raises no change, so Ctrl cannot push an unchanged value across. The user picks it in the other drop-down instead.

Tests should pin four things: a Ctrl pick in either box stores both targets, a plain pick stores one, assigning the stored value to a box with Ctrl down leaves the other target alone, and a Ctrl pick ends with both boxes showing the same selection. The keyboard state is awkward to drive from a unit test, so these probably start as manual checks in the running panel.

@@ -10,6 +10,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 using LM = System.LM;
 using Renrano.Interface.Manager;
 using Renrano.Type;
@@ -23,6 +24,11 @@
 {
     public partial class PCBModeProperty : PCBPropertyControl
     {
+        // The boxes of the two clearance guide target rows. Each row needs to reach the other's box
+        // when one pick is applied to both.
+        private EditPCBElectricalClearanceTypeComboBox _clearanceTargetComboBox;
+        private EditPCBElectricalClearanceTypeComboBox _viaClearanceTargetComboBox;
+
         /// <summary>
         /// Row for the dimension type used while creating dimensions. The bitmask ORs three command
         /// bits, so the row matches when the current command is length, distance or free dimension
@@ -105,11 +111,13 @@
         /// parses ClearanceAuxiliaryLineTarget with ToPCBElectricalClearanceType. The setter stores
         /// value.ToString() and then executes the Refresh command. The text written by ToString
         /// must stay readable by ToPCBElectricalClearanceType, or the drop-down would not get back
-        /// what it saved.
+        /// what it saved. A value picked while Ctrl is held is applied to the via clearance row as
+        /// well.
         /// </summary>
         protected void CreateClearanceAuxiliaryLineTargetType()
         {
             var ElectricalClearanceComboBox = new EditPCBElectricalClearanceTypeComboBox();
+            _clearanceTargetComboBox = ElectricalClearanceComboBox;
             // This row is enabled only when editing a PCB or a panel, as set by EnableEditModeBit,
             // and it shows for routing modes as well as object and route moves. It has no
             // ObservePropertyNames, so outside changes to the clearance guide target are not listed
@@ -124,20 +132,24 @@
 
             ElectricalClearanceComboBox.SelectedPCBElectricalClearanceTypeChanged += (a, b) =>
             {
-ElectricalClearanceRowInfo?.FixValue();
+                // The via box is read from its field here, because its row is created later.
+                FixClearanceTarget(ElectricalClearanceRowInfo, ElectricalClearanceComboBox, _viaClearanceTargetComboBox,
+                    Renrano.Data.Serialize.Config.AbstractConfig.PCBDrawSettingConfig.ClearanceAuxiliaryLineTarget);
             };
 
             rowInfos.Add(ElectricalClearanceRowInfo);
         }
         /// <summary>
         /// Works like the electrical clearance row: static config text read through
-        /// ToPCBElectricalClearanceType, ToString on write, then Refresh.
+        /// ToPCBElectricalClearanceType, ToString on write, then Refresh. A value picked while Ctrl
+        /// is held is applied to the electrical clearance row as well.
         /// </summary>
         protected void CreateViaClearanceAuxiliaryLineTargetType()
         {
             // A second, separate combo box instance of the same type, so each clearance row owns
             // its own control.
             var ViaClearanceComboBox = new EditPCBElectricalClearanceTypeComboBox();
+            _viaClearanceTargetComboBox = ViaClearanceComboBox;
             // Same command and edit-mode bits as the electrical clearance row, but it reads and
             // writes the via clearance guide target, so the two drop-downs keep separate values.
             var ViaClearanceRowInfo = new TypeRowInfo<PCBElectricalClearanceType>(
@@ -150,10 +162,43 @@
 
             ViaClearanceComboBox.SelectedPCBElectricalClearanceTypeChanged += (a, b) =>
             {
-ViaClearanceRowInfo?.FixValue();
+                FixClearanceTarget(ViaClearanceRowInfo, ViaClearanceComboBox, _clearanceTargetComboBox,
+                    Renrano.Data.Serialize.Config.AbstractConfig.PCBDrawSettingConfig.ViaClearanceAuxiliaryLineTarget);
             };
 
             rowInfos.Add(ViaClearanceRowInfo);
+        }
+        /// <summary>
+        /// Fixes the value of a clearance guide target row after its selection changed. When Ctrl is
+        /// held and the selection is a new value, the other clearance box takes it over too.
+        /// </summary>
+        /// <param name="rowInfo">Row whose selection changed.</param>
+        /// <param name="comboBox">Box of that row.</param>
+        /// <param name="otherComboBox">Box of the other clearance row, or null before it exists.</param>
+        /// <param name="storedTarget">Config text of the row as it was before the change.</param>
+        private void FixClearanceTarget(
+            TypeRowInfo<PCBElectricalClearanceType> rowInfo,
+            EditPCBElectricalClearanceTypeComboBox comboBox,
+            EditPCBElectricalClearanceTypeComboBox otherComboBox,
+            string storedTarget)
+        {
+            var selectedType = comboBox.SelectedPCBElectricalClearanceType;
+
+            // Loading the row from the config also changes the selection, but then it equals the
+            // stored value. Only a differing value counts as a pick, so a reload while Ctrl is down
+            // copies nothing. This must be decided before FixValue stores the selection.
+            bool appliesToBoth = Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+                && otherComboBox != null
+                && selectedType != null
+                && selectedType.ToString() != storedTarget.ToPCBElectricalClearanceType()?.ToString();
+
+            rowInfo?.FixValue();
+
+            // The other box raises its own change event, so its row stores the value itself.
+            if (appliesToBoth)
+            {
+                otherComboBox.SelectedPCBElectricalClearanceType = selectedType;
+            }
         }
         /// <summary>
         /// The route via pattern is kept as a string in core.Environment.PCBRouteSetting. The
